When a create data contract is merged into an existing request external integration data model, contact details are merged one field at a time. If a contract names a new review body but has no fax number, the old body's fax number stays beside the new name. The same happens for the responsible body and the service information review contact. Callers need a way to ask that a contact be replaced as a whole once the contract supplies any part of it, with unsupplied parts and their baselines cleared. A contact the contract does not mention must stay untouched. Existing calls must behave as they do today.

The merge treats null in the contract as "not supplied". For the contact fields this means that each detail is judged alone: the guard on ReviewBodyName only looks at dc.ReviewBodyName, and the comment above it says that a contract supplying only ReviewBodyEmailAddress keeps the name, location, phone, fax and URL already in the model. That is right for correcting one detail, but wrong when the contract describes a different body, because the result mixes details of two bodies.

Suppose the model holds ReviewBodyName "Chamber A", ReviewBodyPhoneNumber "111" and ReviewBodyFaxNumber "222", and the contract carries "Chamber B", "333" and a null fax number. Under the present lines the model ends with "Chamber B", "333" and "222". The fax number belongs to the previous body, and nothing in the model shows that. The caller cannot express the intent through the contract either, since a null there is indistinguishable from absence, as the comment on the guarded pattern says.

Changing the default is not an option. Sparse contracts are the stated purpose of this method, and callers that send a single corrected phone number rely on the other details surviving. So the whole-contact behaviour has to be something a caller asks for. I add a bool named replaceContacts and leave the two-argument Transform in place, delegating with false. With false, the new conditions fail at their first operand and the guarded assignments run as before.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature, which breaks already compiled callers and any place that passes Transform as a delegate. The adapter class has many Transform overloads, and sibling code calls them with two arguments, sometimes with a bare null as the first. A method with three required parameters is not a candidate for those calls, so overload resolution for them does not change.

The rule for each contact is that if replaceContacts is set and at least one of its six contract properties is non-null, all six are written from the contract, null or not. The "at least one" part matters. Without it, a contract that says nothing about the responsible body would wipe that contact merely because the caller wanted a clean review body. The three contacts are therefore tested separately, so supplying one never clears another.

Inside the block I assign dc.ReviewBodyName and its siblings rather than a literal null. The same assignment already stands in the guarded code, so it is known to fit the type of the model field, whatever that type is. The guarded assignments that follow then repeat the write for the non-null parts, which gives the same result. The alternative is to rewrite every individual guard to also consider a flag for its contact, but that spreads one decision over eighteen conditions, and a single missed one would be hard to spot. One block per contact keeps the rule readable in one place.

OriginalValue has to follow Value here too. The merge makes the new value the baseline, and a cleared fax number is as much a result of the merge as a replaced name. If I cleared only Value, OriginalValue would still hold "222", and code that compares the two would probably see a pending user change. In the example above, replaceContacts set to true gives "Chamber B", "333" and null for the fax number, with each baseline equal to its value.

Some edges follow from using null as the test. An empty string is non-null, so it counts as supplied and triggers the replacement of its contact, which matches how the existing guards treat it. A null contract is still checked at the start of the method, according to the comment there, so it never reaches the new conditions. For a freshly created model the option probably makes no visible difference, since its contact fields presumably start out null.

Several comments state flatly that a null contract value leaves a field alone: the file header, the explanation of the guarded pattern, the note on the review body fields and the closing remark before the return. Each becomes false for a replaced contact, so each has to mention the exception. The note on the service information fields should also say that the whole-contact write comes first.

A test should merge the "Chamber B" contract both ways, expecting "222" to survive with two arguments and both Value and OriginalValue to be null with replaceContacts. It should repeat this for the other two contacts, because the blocks are written out separately and a mistyped property name is the likeliest mistake. It should also pass a contract with one contact supplied and assert that the other two keep their values and baselines. A last case with only the internet address supplied pins down that any of the six parts triggers the replacement, not just the name.

@@ -3,7 +3,9 @@
  * model. Each contract property that is not null is written into the matching model field's Value,
  * and then into its OriginalValue, so the new value also becomes the field's baseline. Null
  * contract properties leave the model field exactly as it was, so a sparse contract updates only
- * part of an existing model. Two nested properties, ClassificationOptions and AdmissionCriteria,
+ * part of an existing model. The replaceContacts option is an exception: it replaces a contact
+ * as a whole when the contract supplies any part of it.
+ * Two nested properties, ClassificationOptions and AdmissionCriteria,
  * are passed to further Transform overloads together with the model's current nested value. The
  * other fields are assigned directly.
  */
@@ -25,6 +27,16 @@
 		/// </summary>
 		public static RequestExternalIntegrationDataModel Transform(RequestExternalIntegrationDataModel model, RequestExternalIntegrationDataCreateDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Performs the same merge. When replaceContacts is true, the review body, responsible body
+		/// and service information review contacts are each replaced as a whole if the contract
+		/// supplies any part of them. A contact the contract does not mention is left alone.
+		/// </summary>
+		public static RequestExternalIntegrationDataModel Transform(RequestExternalIntegrationDataModel model, RequestExternalIntegrationDataCreateDataContract dc, bool replaceContacts)
+		{
 			// The contract is checked before the model is created, so Transform(null, null)
 			// returns null rather than an empty model. Passing an existing model with a null
 			// contract hands that model back untouched, with no Value or baseline changed.
@@ -75,7 +87,8 @@
 			// From here on every field uses one pattern: if the contract property is not null,
 			// copy it into Value and then mirror Value into OriginalValue. The null check makes
 			// null mean "not supplied", not "clear it". This block has no way to reset a model
-			// field to null, because a null in the contract is indistinguishable from absence.
+			// field to null, because a null in the contract is indistinguishable from absence. Only
+			// the contact fields further down can be cleared, when replaceContacts is set.
 			if (dc.PersonalSituation != null)
 			{
 				model.PersonalSituation.Value = dc.PersonalSituation;
@@ -412,9 +425,24 @@
 				model.UseEletronicPayment.OriginalValue = model.UseEletronicPayment.Value;
 			}
 			
-			// Each review body contact detail has its own null check. A contract that supplies
-			// only, say, ReviewBodyEmailAddress replaces just that part of the stored contact and
-			// keeps the name, location, phone, fax and URL already in the model.
+			// With replaceContacts, a contract that supplies any part of a contact writes all six
+			// parts, so the parts it leaves null are cleared together with their baselines.
+			if (replaceContacts && (dc.ReviewBodyName != null || dc.ReviewBodyLocation != null
+				|| dc.ReviewBodyEmailAddress != null || dc.ReviewBodyPhoneNumber != null
+				|| dc.ReviewBodyFaxNumber != null || dc.ReviewBodyInternetAddressUrl != null))
+			{
+				model.ReviewBodyName.Value = dc.ReviewBodyName; model.ReviewBodyName.OriginalValue = model.ReviewBodyName.Value;
+				model.ReviewBodyLocation.Value = dc.ReviewBodyLocation; model.ReviewBodyLocation.OriginalValue = model.ReviewBodyLocation.Value;
+				model.ReviewBodyEmailAddress.Value = dc.ReviewBodyEmailAddress; model.ReviewBodyEmailAddress.OriginalValue = model.ReviewBodyEmailAddress.Value;
+				model.ReviewBodyPhoneNumber.Value = dc.ReviewBodyPhoneNumber; model.ReviewBodyPhoneNumber.OriginalValue = model.ReviewBodyPhoneNumber.Value;
+				model.ReviewBodyFaxNumber.Value = dc.ReviewBodyFaxNumber; model.ReviewBodyFaxNumber.OriginalValue = model.ReviewBodyFaxNumber.Value;
+				model.ReviewBodyInternetAddressUrl.Value = dc.ReviewBodyInternetAddressUrl; model.ReviewBodyInternetAddressUrl.OriginalValue = model.ReviewBodyInternetAddressUrl.Value;
+			}
+
+			// Each review body contact detail has its own null check. Without replaceContacts, a
+			// contract that supplies only, say, ReviewBodyEmailAddress replaces just that part of
+			// the stored contact and keeps the name, location, phone, fax and URL already in the
+			// model.
 			if (dc.ReviewBodyName != null)
 			{
 				model.ReviewBodyName.Value = dc.ReviewBodyName;
@@ -459,6 +487,18 @@
 			
 			// The responsible body fields follow the same partial-update rule as the review body
 			// fields above. They are not copied from or compared with those fields.
+			if (replaceContacts && (dc.BodyResponsibleForProcedureNameMediation != null || dc.BodyResponsibleLocation != null
+				|| dc.BodyResponsibleEmailAddress != null || dc.BodyResponsiblePhoneNumber != null
+				|| dc.BodyResponsibleFaxNumber != null || dc.BodyResponsibleInternetAddressUrl != null))
+			{
+				model.BodyResponsibleForProcedureNameMediation.Value = dc.BodyResponsibleForProcedureNameMediation; model.BodyResponsibleForProcedureNameMediation.OriginalValue = model.BodyResponsibleForProcedureNameMediation.Value;
+				model.BodyResponsibleLocation.Value = dc.BodyResponsibleLocation; model.BodyResponsibleLocation.OriginalValue = model.BodyResponsibleLocation.Value;
+				model.BodyResponsibleEmailAddress.Value = dc.BodyResponsibleEmailAddress; model.BodyResponsibleEmailAddress.OriginalValue = model.BodyResponsibleEmailAddress.Value;
+				model.BodyResponsiblePhoneNumber.Value = dc.BodyResponsiblePhoneNumber; model.BodyResponsiblePhoneNumber.OriginalValue = model.BodyResponsiblePhoneNumber.Value;
+				model.BodyResponsibleFaxNumber.Value = dc.BodyResponsibleFaxNumber; model.BodyResponsibleFaxNumber.OriginalValue = model.BodyResponsibleFaxNumber.Value;
+				model.BodyResponsibleInternetAddressUrl.Value = dc.BodyResponsibleInternetAddressUrl; model.BodyResponsibleInternetAddressUrl.OriginalValue = model.BodyResponsibleInternetAddressUrl.Value;
+			}
+
 			if (dc.BodyResponsibleForProcedureNameMediation != null)
 			{
 				model.BodyResponsibleForProcedureNameMediation.Value = dc.BodyResponsibleForProcedureNameMediation;
@@ -502,7 +542,19 @@
 			}
 			
 			// The service information review contact fields are merged the same way, one guarded
-			// field at a time.
+			// field at a time, after the optional write of the whole contact.
+			if (replaceContacts && (dc.ServiceInformationReviewName != null || dc.ServiceInformationReviewLocation != null
+				|| dc.ServiceInformationReviewEmailAddress != null || dc.ServiceInformationReviewPhoneNumber != null
+				|| dc.ServiceInformationReviewFaxNumber != null || dc.ServiceInformationReviewInternetAddressUrl != null))
+			{
+				model.ServiceInformationReviewName.Value = dc.ServiceInformationReviewName; model.ServiceInformationReviewName.OriginalValue = model.ServiceInformationReviewName.Value;
+				model.ServiceInformationReviewLocation.Value = dc.ServiceInformationReviewLocation; model.ServiceInformationReviewLocation.OriginalValue = model.ServiceInformationReviewLocation.Value;
+				model.ServiceInformationReviewEmailAddress.Value = dc.ServiceInformationReviewEmailAddress; model.ServiceInformationReviewEmailAddress.OriginalValue = model.ServiceInformationReviewEmailAddress.Value;
+				model.ServiceInformationReviewPhoneNumber.Value = dc.ServiceInformationReviewPhoneNumber; model.ServiceInformationReviewPhoneNumber.OriginalValue = model.ServiceInformationReviewPhoneNumber.Value;
+				model.ServiceInformationReviewFaxNumber.Value = dc.ServiceInformationReviewFaxNumber; model.ServiceInformationReviewFaxNumber.OriginalValue = model.ServiceInformationReviewFaxNumber.Value;
+				model.ServiceInformationReviewInternetAddressUrl.Value = dc.ServiceInformationReviewInternetAddressUrl; model.ServiceInformationReviewInternetAddressUrl.OriginalValue = model.ServiceInformationReviewInternetAddressUrl.Value;
+			}
+
 			if (dc.ServiceInformationReviewName != null)
 			{
 				model.ServiceInformationReviewName.Value = dc.ServiceInformationReviewName;
@@ -766,7 +818,8 @@
 				model.ExpectedPVOGDate.OriginalValue = model.ExpectedPVOGDate.Value;
 			}
 			
-			// The same instance is returned that was passed in or created above. Any field whose
+			// The same instance is returned that was passed in or created above. Apart from the
+			// contacts replaced as a whole under replaceContacts, any field whose
 			// contract value was null keeps its previous Value and OriginalValue, and every other
 			// field now has the two equal.
 			return model;
